The confirmation dialog's own question always warns about "the resources listed below", even when nothing is listed, as happens for every folder. The question should mention listed resources only when there are some, and a folder should get a warning that is true for folders.

When no caller text is set, the dialog builds its question from one fixed format string, and that string always ends with "Links from the resources listed below may break." Nothing checks whether the list holds anything. The folder branch only takes the full name, and its own comment says the list stays empty, so every folder prompt points at an empty box. SiteExplorer does pass folders here for deletes, so this is an ordinary path. A resource that nothing refers to probably ends up with the same false sentence, since its list would be empty too.

I split the question from the warning. The question is always built from the verb and the name, and the warning that follows depends on what the dialog knows. If listBoxReferences has entries, the present sentence stays word for word. If it is empty and the item is a folder, the dialog has not looked for references, so silence would wrongly suggest the operation is safe; a general warning about resources that refer to the folder's contents fits better. If it is empty for a resource, no warning is added. I considered collecting references for a folder's contents, but that would mean walking the folder while the dialog loads, which is a much larger change than correcting the wording.

Take a folder whose FullName is "Maps/Roads" and a delete. Today the label reads "Do you want to delete Maps/Roads? Links from the resources listed below may break." above an empty list. Afterwards it reads "Do you want to delete Maps/Roads? Links from resources that refer to its contents may break." A resource "Maps/A" with an empty list goes from the same misleading sentence to plain "Do you want to delete Maps/A?".

Text supplied through DescriptionText still wins outright, which matters because JoinControlTree sends its own message that way. With no recognised item the name still formats as empty text, so a move reads "Do you want to move ?", now without the reference to a list; the comment giving that example has to follow. Tests should pin down the label for a resource with references, a resource without any, a folder, and a caller's text, including an empty string.

@@ -136,7 +136,8 @@
             }
             else if (folder != null)
             {
-                // A folder gets a name but no referencing resources, so its list stays empty.
+                // A folder gets a name but no referencing resources, so its list stays empty. Its
+                // contents may still be referred to, which the built question says in general terms.
                 name = folder.FullName;
             }
 
@@ -149,9 +150,19 @@
             {
                 // Any operation other than Delete or Move reads as "rename". With no recognised
                 // item, the name is null and formats as empty text, for example "Do you want to
-                // move ? Links from…".
+                // move ?".
                 string verb = this.operation == OperationType.Delete ? "delete" : this.operation == OperationType.Move ? "move" : "rename";
-                this.labelDescription.Text = string.Format("Do you want to {0} {1}? Links from the resources listed below may break.", verb, name);
+                string question = string.Format("Do you want to {0} {1}?", verb, name);
+                // Point to the list only when it has entries.
+                if (this.listBoxReferences.Items.Count > 0)
+                {
+                    question += " Links from the resources listed below may break.";
+                }
+                else if (folder != null)
+                {
+                    question += " Links from resources that refer to its contents may break.";
+                }
+                this.labelDescription.Text = question;
             }
         }
     }
